SIE queries can be limited to a number of records and started after a given id or map object id, but the generated SQL never states an order. The server may then return any matching rows, so reading in pages by last id can silently skip records.

Callers need to be able to ask the SIE query builder for a defined order, ascending or descending, on the SIE id columns as well as on farm group and sheet. Any table the order needs must be joined automatically. Callers that ask for no order must get exactly the SQL they get today.

The builder offers MaxRecord, MinId and MinMapObjectId side by side, which is the set of knobs one needs to read a large table in slices. The comment in BuildWhere says as much: the comparisons are strict, so passing the last id already read selects only rows after it. That is true of the comparison, but it is only half of what paging needs.

The missing half is order. Query is Select + From + Where, and Build stores just those three pieces. Nothing in that text tells the server which rows come first, so when MaxRecord caps the result, the server is free to return any rows that satisfy the conditions. It will often follow an index and look right, which makes the gap easy to miss until a plan changes.

Take a small example with three matching rows whose ids, in server order, are A, B and C, and a cap of two. Under the present lines the first call may return A and C. The caller passes C as MinId, the condition keeps only ids greater than C, and B is never read. No error appears anywhere. If the same query is sorted on PV.Sie.Id, the first call returns A and B, the second starts after B and returns C, and every row is read once.

I could sort automatically whenever MinId is set, but I don't want that. It changes the text existing callers receive, and some of them may wrap Query inside a larger statement, where a trailing ORDER BY is not always legal. One caller hands qb.Query and qb.Params straight to an extractor, and it should keep getting the same string. So the order is opt-in: with no sort requested, BuildOrderBy returns at once, OrderBy is an empty string and Query has the same value as before.

The next choice is how a caller names a column. Accepting a table and a column as strings would be flexible, but then the builder would have to trust text it cannot check, and a typo would surface only at the server. The useful columns are a short list that the builder already deals with, so a closed enumeration, SIESortKey, fits better. It covers the id columns of PV.Sie, plus FarmGroupId on PV.Farm and SheetId on PV.MapObject.

Those last two are why this belongs in the builder and cannot be left to callers who append their own ORDER BY to Query. A join is added only when something needs its table, and NeedTable decides that by asking Fields alone. A caller who appended a sort on PV.Farm.FarmGroupId while selecting only PV.Sie columns would refer to a table that is absent from the FROM text. Letting NeedTable also look at the sort keys solves this in one place, because NeedFarmJoin already goes through it with PV.Farm, and the map object join most likely follows the same route.

That has a consequence worth stating. If a join switched on this way is an inner join, rows without a match disappear from the result, just as they do when a field from that table is requested. I accept this because it matches how the builder treats fields, and because an SIE row without its farm or map object is probably not valid data anyway. The enumeration's comments say which keys turn on a join, so the effect is not hidden.

Sorting on a column such as FarmId leaves many ties, and a capped result with ties is still not determined. I therefore add PV.Sie.Id as a final key when it is not already among those requested. Asking for FarmGroupId descending and then FarmId produces ORDER BY PV.Farm.FarmGroupId DESC, PV.Sie.FarmId, PV.Sie.Id. Today the same caller has no way to express this on the builder and gets a query with no order at all.

Distinct is the exception. SQL Server rejects a SELECT DISTINCT whose ORDER BY names something outside the select list, so a silently added PV.Sie.Id could break a query whose requested keys are all selected. With Distinct set I leave the tie-breaker out and emit only what was asked for. The requested keys must then be among Fields, which the comment on AddSort states. I don't try to verify it, since that would depend on how the field collection stores its expressions.

The same column twice in an ORDER BY is also an error on SQL Server. A repeated key can never change the outcome, because rows that reach it are already equal on that column, whatever direction the second request gives. AddSort therefore ignores a key it already holds, and the first direction stands. ClearSort exists because a builder can be reused, and otherwise an earlier caller's order would follow it into the next query.

Paging still requires the sort to match the bound: MinId goes with Id ascending, MinMapObjectId with MapObjectId ascending. A sort on farm combined with MinId is legal SQL and reasonable as a plain filter, so I don't forbid it, but it does not page. I'll put that in the BuildWhere comment, where the present wording promises slightly too much. Callers should also take the last id from the last row read, not compute a maximum in memory, because SQL Server orders uniqueidentifier values differently from System.Guid. And if several rows share a MapObjectId, a page boundary can still fall between them, so Id is the safer cursor.

The clause should fit the conventions of the other three pieces. It goes through the same buffer and gets its own OrderBy property, so code that assembles the pieces by hand can place it. It starts with a space because I don't know that the WHERE text ends in one. KeywordsPrefix is written before ORDER BY, since one caller sets it to "@" and presumably expects it on every keyword; how the helper applies it to SELECT and WHERE still has to be checked. The names are written as schema, table and column, which is the form callers already use when they add fields.

For tests, the most important case is the unchanged one: build a query with no sort and assert that OrderBy is empty and Query equals Select + From + Where. Next, Id alone should yield " ORDER BY PV.Sie.Id" exactly once, with no second tie-breaker. FarmId alone should end in PV.Sie.Id, and with Distinct set it should not. A repeated key with the opposite direction should leave the text as it was.

The join cases deserve their own tests: with only PV.Sie fields and no filters, sorting by FarmGroupId should bring PV.Farm into From, and sorting by SheetId should bring in PV.MapObject, while sorting by IsletId should add no join, because that column sits on PV.Sie itself. After ClearSort and another Build, both the joins and the clause should be gone. Between them these pin down that the sort takes part in the same decisions as fields and filters, and that nobody who ignores it is affected.

@@ -1,10 +1,11 @@
 /*
  * Builds a parameterised SQL query over PV.Sie from optional id filters and a list of requested
  * fields. Callers fill the filter properties and Fields, call Build, then read Query and Params;
- * SieFilterHelper.SetFilter fills the filters from an SIEFilter. Build writes the SELECT, FROM and
- * WHERE text in turn into the buffer of one QueryBuilderHelper, storing and clearing each piece. A
- * join is added only when a requested field or a filter needs its table, and the filters that read
- * PV.Farm and PV.MapObject also turn on those joins.
+ * SieFilterHelper.SetFilter fills the filters from an SIEFilter. Build writes the SELECT, FROM,
+ * WHERE and, when a sort was requested, ORDER BY text in turn into the buffer of one
+ * QueryBuilderHelper, storing and clearing each piece. A join is added only when a requested field,
+ * a filter or a sort key needs its table, and the filters and sort keys that read PV.Farm and
+ * PV.MapObject also turn on those joins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Lanlavik.PV.Common.Map.SIE
 {
+    /// <summary>
+    /// Columns by which SIEQueryBuilder can order its rows. Unless noted otherwise the column
+    /// belongs to PV.Sie and needs no join.
+    /// </summary>
+    public enum SIESortKey
+    {
+        /// <summary>The key to page by together with MinId.</summary>
+        Id,
+        /// <summary>The key to page by together with MinMapObjectId.</summary>
+        MapObjectId,
+        FarmId,
+        /// <summary>Read from PV.Farm, turns on that join.</summary>
+        FarmGroupId,
+        HarvestYearId,
+        IsletId,
+        SIEKindId,
+        IAEKindId,
+        /// <summary>Read from PV.MapObject, turns on that join.</summary>
+        SheetId
+    }
+
     public class SIEQueryBuilder
     {
         /// <summary>
@@ -39,6 +61,27 @@
         public System.Guid? MinId { get; set; }
         public System.Guid? MinMapObjectId { get; set; }
         public bool Distinct { get; set; }
+        /// <summary>
+        /// Requested sort keys in order of priority; the value is true for a descending key.
+        /// </summary>
+        private readonly List<KeyValuePair<SIESortKey, bool>> _sortKeys = new List<KeyValuePair<SIESortKey, bool>>();
+        /// <summary>
+        /// Adds a sort key after those already requested. A key that is already present is ignored,
+        /// since repeating it cannot change the order. Unless Distinct is set, PV.Sie.Id is added as
+        /// last key so that the order is always fully determined; with Distinct only the requested
+        /// keys are used, and each of them must also be in Fields for the server to accept the query.
+        /// </summary>
+        public void AddSort(SIESortKey key, bool descending = false)
+        {
+            if (!IsSortedBy(key))
+            {
+                _sortKeys.Add(new KeyValuePair<SIESortKey, bool>(key, descending));
+            }
+        }
+        public void ClearSort()
+        {
+            _sortKeys.Clear();
+        }
         public QueriedExpressionCollection Fields { get; private set; }
         public string KeywordsPrefix
         {
@@ -49,11 +92,15 @@
         public string From { get; private set; }
         public string Where { get; private set; }
         /// <summary>
+        /// Empty after a Build without any sort key.
+        /// </summary>
+        public string OrderBy { get; private set; }
+        /// <summary>
         /// Concatenated on each read from the pieces stored by the last Build, so it is stale after
-        /// any property change until Build runs again; before the first Build all three pieces are
+        /// any property change until Build runs again; before the first Build all four pieces are
         /// null and the result is an empty string.
         /// </summary>
-        public string Query { get { return Select + From + Where; } }
+        public string Query { get { return Select + From + Where + OrderBy; } }
         public List<Microsoft.Data.SqlClient.SqlParameter> Params { get { return _impl.Params; } }
         public void CopyParams(System.Collections.IList dst)
         {
@@ -71,7 +118,7 @@
         }
         /// <summary>
         /// Each clause is written into the shared buffer, copied out and the buffer cleared, so
-        /// Select, From and Where each hold only their own text.
+        /// Select, From, Where and OrderBy each hold only their own text.
         /// </summary>
         public void Build()
         {
@@ -85,6 +132,9 @@
             BuildWhere();
             Where = _impl.Sb.ToString();
             _impl.Sb.Clear();
+            BuildOrderBy();
+            OrderBy = _impl.Sb.ToString();
+            _impl.Sb.Clear();
         }
         private void BuildSelect()
         {
@@ -143,7 +193,8 @@
         {
             _impl.WhereClause("PV.Sie"); 
             // Strict greater-than comparisons on Id and MapObjectId, so passing the last id
-            // already read selects only rows after it.
+            // already read selects only rows after it. Combined with MaxRecord this pages without
+            // gaps only when the rows are sorted ascending by the same column, see AddSort.
             _impl.WhereCondition("PV.Sie", "Id", MinId, QueryBuilderCompOperators.Greater, "@MinId");
             _impl.WhereCondition("PV.Sie", "MapObjectId", MinMapObjectId, QueryBuilderCompOperators.Greater, "@MinMapObjectId");
             _impl.WhereCondition("PV.MapObject", "SheetId", SheetId);
@@ -161,11 +212,67 @@
         }
 
         /// <summary>
-        /// A table counts as needed when any queried expression in Fields uses it.
+        /// Writes nothing when no sort key was requested, so the query text is then only made of
+        /// the SELECT, FROM and WHERE pieces.
+        /// </summary>
+        private void BuildOrderBy()
+        {
+            if (_sortKeys.Count == 0)
+            {
+                return;
+            }
+            var terms = new List<string>();
+            foreach (var sort in _sortKeys)
+            {
+                terms.Add(SortTable(sort.Key) + "." + SortColumn(sort.Key) + (sort.Value ? " DESC" : ""));
+            }
+            // With DISTINCT the server only accepts sort columns that are selected, so the
+            // tie-breaker cannot be added there without the caller's knowledge.
+            if (!Distinct && !IsSortedBy(SIESortKey.Id))
+            {
+                terms.Add("PV.Sie.Id");
+            }
+            _impl.Sb.Append(" " + KeywordsPrefix + "ORDER BY " + string.Join(", ", terms));
+        }
+
+        private bool IsSortedBy(SIESortKey key)
+        {
+            return _sortKeys.Exists(s => s.Key == key);
+        }
+
+        private static string SortTable(SIESortKey key)
+        {
+            switch (key)
+            {
+                case SIESortKey.FarmGroupId: return "PV.Farm";
+                case SIESortKey.SheetId: return "PV.MapObject";
+                default: return "PV.Sie";
+            }
+        }
+
+        private static string SortColumn(SIESortKey key)
+        {
+            switch (key)
+            {
+                case SIESortKey.Id: return "Id";
+                case SIESortKey.MapObjectId: return "MapObjectId";
+                case SIESortKey.FarmId: return "FarmId";
+                case SIESortKey.FarmGroupId: return "FarmGroupId";
+                case SIESortKey.HarvestYearId: return "HarvestYearId";
+                case SIESortKey.IsletId: return "IsletId";
+                case SIESortKey.SIEKindId: return "SIEKindId";
+                case SIESortKey.IAEKindId: return "IAEKindId";
+                case SIESortKey.SheetId: return "SheetId";
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// A table counts as needed when any queried expression in Fields or any sort key uses it.
         /// </summary>
         private bool NeedTable(string tableName)
         {
-            return Fields.IsTableUsed(tableName);
+            return Fields.IsTableUsed(tableName) || _sortKeys.Exists(s => SortTable(s.Key) == tableName);
         }
         
         /// <summary>
